Avalonia messages that reach our NLog output do not say which object they are about. Avalonia hands the sink the object that raised each message, but it is dropped, so a layout or binding warning on a window full of controls gives no hint where to look, and two controls with the same problem produce identical lines.

Each line should end with the type of the source object and something that tells instances of that type apart. Messages without a source should read exactly as they do now, and the area prefix and value substitution must stay unchanged.

Both `Log` overloads receive a `source` parameter and neither uses it. The short one sends the translated level and `area + ": " + messageTemplate` to the logger; the long one does the same and adds `propertyValues` as format arguments. The comment in the long overload even states that the source object is not forwarded. So the loss happens entirely here: Avalonia supplies the information and the sink discards it before NLog sees anything.

That hurts because the remaining text often cannot stand alone. Suppose the area is `Layout`, the template is `Cycle detected`, and the source is a `Button`. Today the short overload logs `Layout: Cycle detected`. If a second `Button` hits the same problem, its line has the same message text, and nobody can tell whether one control is misbehaving repeatedly or two are misbehaving once. With the source described, and an example hash of 4711, the line becomes `Layout: Cycle detected (Button #4711)`, and the other button almost certainly carries a different number.

I want the description in the message text itself. An event property would be tidier for structured targets, but it only shows up when a layout asks for it, so an ordinary text log would probably look no better than before. The cost is that the template now varies per instance when there is a source, so a target that groups events by raw template will split them more finely. The area is already concatenated into the template, so this follows the approach the sink takes, and for a diagnostic log I accept that.

For the long overload there is a tempting alternative: add placeholders for the type and the number to the template and extend `propertyValues` to fill them. I decide against it because named placeholders are matched to values by order. If a template ever arrives with fewer or more values than it has placeholders, the extra ones would pick up the wrong value, and a small mismatch would turn into a misleading source. Appending finished text leaves the values and their positions alone. With the template `Width is {Width}` and the single value 5, the line goes from `Layout: Width is 5` to `Layout: Width is 5 (Button #4711)`, and the 5 still lands where it did.

Finished text inside a template is only safe if it contains no braces, since NLog would read those as placeholders. A C# type name cannot contain them, and the number and punctuation I add do not either. This is also why I do not call `ToString` on the source or include a control's own name: both are free text that could hold a brace, and the name is often unset anyway. The short type name is enough; the full name would make every line longer for little gain.

For the number I use `RuntimeHelpers.GetHashCode` instead of the object's own `GetHashCode`. A type may override the latter to compare by content, which would give two equal but separate objects the same number, and an override could also run arbitrary code in the middle of logging. The runtime version reflects identity. It is not guaranteed to be unique, and it means nothing across runs, so it serves to correlate lines within one session and the comment should say so.

A null source has to yield an empty string, so the result is exactly the text produced today, with no trailing space or empty parentheses. Because only a string goes to NLog, the description itself also does not keep the control alive in a queued log event.

The description goes at the end of the line, not next to the area, so anything that matches on the `area: ` beginning continues to work. Something that compares a whole message, or its ending, would notice the difference, and that is the intended change. The comments need to follow: the header describes only the area prefix, the remark about the source not being forwarded becomes false, and the documentation on `LogToNLog` is a good place to tell callers what a line looks like.

A test should send messages through the sink into an in-memory NLog target and pin four things: a null source gives the old text in both overloads; a source gives its type name and number at the end in both; values still fill their own placeholders when a source is present; and two instances whose type overrides `GetHashCode` to return a constant are described by their runtime hash, not by that constant.

@@ -1,9 +1,11 @@
 /*
  * Routes Avalonia's internal log messages into NLog. LogToNLog is called on the AppBuilder during
  * startup and replaces Avalonia's global log sink with AvaloniaLogSink. That sink maps each
- * Avalonia level to an NLog level and passes the message template, prefixed with its area, to a
- * single NLog logger.
+ * Avalonia level to an NLog level and passes the message template to a single NLog logger. The
+ * template is prefixed with its area and, when Avalonia names a source object, followed by a short
+ * description of that object.
  */
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Logging;
 using NLog;
@@ -15,6 +17,11 @@
         /// <summary>
         /// Use NLog for Avalonia internal logs - by replacing the standard log sink
         /// </summary>
+        /// <remarks>
+        /// Messages are written as "area: message (SourceType #number)". The number tells instances
+        /// of the same type apart within one run. The part in parentheses is left out when Avalonia
+        /// gives no source object.
+        /// </remarks>
         /// <param name="builder">The original AppBuilder instance.</param>
         /// <returns>The modified AppBuilder instance.</returns>
         public static AppBuilder LogToNLog(this AppBuilder builder)
@@ -46,14 +53,18 @@
 
         public void Log(LogEventLevel level, string area, object source, string messageTemplate)
         {
-            _logger?.Log(TranslateLogLevel(level), area + ": " + messageTemplate);
+            _logger?.Log(TranslateLogLevel(level), area + ": " + messageTemplate + DescribeSource(source));
         }
 
         public void Log(LogEventLevel level, string area, object source, string messageTemplate, params object[] propertyValues)
         {
-            // Values are passed to NLog as format arguments for the template. The source object is
-            // not forwarded by either overload.
-            _logger?.Log(TranslateLogLevel(level), area + ": " + messageTemplate, propertyValues);
+            // Values are passed to NLog as format arguments for the template. The source is added as
+            // finished text and not as a further argument, because NLog matches named placeholders
+            // to values by order and an extra one could pick up the wrong value.
+            _logger?.Log(
+                TranslateLogLevel(level),
+                area + ": " + messageTemplate + DescribeSource(source),
+                propertyValues);
         }
         
         private LogLevel TranslateLogLevel(LogEventLevel avaloniaLevel)
@@ -71,5 +82,24 @@
                 _ => global::NLog.LogLevel.Info
             };
         }
+
+        private static string DescribeSource(object source)
+        {
+            // Without a source the message text stays as Avalonia wrote it.
+            if (source == null)
+            {
+                return string.Empty;
+            }
+
+            // The result becomes part of a message template, so it must not contain braces. That
+            // rules out free text such as ToString() or a control's name; a type name is safe.
+            string typeName = source.GetType().Name;
+
+            // The runtime hash follows object identity even if the type overrides GetHashCode. It
+            // is only meant for matching up lines of the same run.
+            int instanceNumber = RuntimeHelpers.GetHashCode(source);
+
+            return " (" + typeName + " #" + instanceNumber + ")";
+        }
     }
 }
